Opening an existing code alarm condition for editing can silently lose part of it. If the saved expression cannot be parsed, the rules are simply not restored. Codes or channels that no longer have a matching group just vanish from the selection. Code that opens the dialog should be able to find out that the condition was restored only partly, and which part is affected, so it can warn before a save overwrites it. What the dialog shows must stay the same.

The editing constructor rebuilds a dialog from a saved CodeAlarmCondition, and it can fall short in two ways without telling anyone. The first is the expression: ItemRule and ChannelRule are assigned only when TryParse succeeds, and there is no branch for failure. The second is the selection. The loops walk the groups that exist now and ask whether the condition mentions each one. A channel that the condition mentions but that has no group is never visited, so it leaves no trace.

This matters because the dialog is for editing. A user who opens such a condition, changes the description and confirms would probably save the reduced selection and whatever rules the dialog holds. EditCodesSettingsViewModel constructs the dialog directly from the condition and the two group collections, so it is the natural place to decide on a warning, but today it has nothing to ask. The constructor is the only point where the saved condition and the available groups are compared, so the information should be gathered there.

I want the dialog to report and not to act. Throwing on a failed parse would block editing of a condition whose name, description and checks can still be used. Putting a warning into Hint would replace the text every dialog takes from CodeHint, and that would change what users see now. Read-only properties leave both constructor signatures alone, so existing calls compile as they do today and can ignore the new information. I keep the three causes apart, one flag for the expression and one count each for codes and channels, because a useful warning would say which part is affected. A combined property covers the caller that only needs a yes or no.

Take a condition whose channels have Ids 1 and 4, while the available channel groups have Ids 1 and 2. At present group 1 starts checked, group 2 does not, and nothing records that 4 was dropped. With the change the checks are identical, but MissingChannelsCount is 1 and IsPartiallyRestored is true. If the expression also fails to parse, the rules still stay as they were and HasUnreadableExpression becomes true. When everything matches and parses, the flag is false and both counts are 0.

The constructor for a new condition needs no work: the flag defaults to false and the counts to 0, which is right when there is nothing to restore. The counts go by entries in the condition, so an Id listed twice without a group counts twice; that seems acceptable for a warning. They are taken once during construction and do not follow later changes to the collections. One point still has to be checked: whether TryParse rejects an empty expression. If it does, a condition saved without one would be flagged too, and the warning text should allow for that.

A test should pin down each cause separately: a failed parse with all groups present, a missing code, and a missing channel, each making the combined property true while the other two indicators stay clear. It should also cover a fully matching condition and a new dialog, both reporting nothing, and confirm that Hint still equals CodeHint after a partial restore.

@@ -17,6 +17,31 @@
         /// Static, so every new code dialog takes whatever this holds at construction time.
         /// </summary>
         public static string CodeHint = "Выберите правило для кода";
+
+        /// <summary>
+        /// True when the expression of the edited condition could not be parsed, so its rules
+        /// were not restored. Always false for a new condition.
+        /// </summary>
+        public bool HasUnreadableExpression { get; private set; }
+
+        /// <summary>
+        /// Number of codes listed in the edited condition that have no matching code group.
+        /// </summary>
+        public int MissingCodesCount { get; private set; }
+
+        /// <summary>
+        /// Number of channels listed in the edited condition that have no matching channel group.
+        /// </summary>
+        public int MissingChannelsCount { get; private set; }
+
+        /// <summary>
+        /// True when saving the dialog could lose a part of the edited condition.
+        /// </summary>
+        public bool IsPartiallyRestored
+        {
+            get { return HasUnreadableExpression || MissingCodesCount > 0 || MissingChannelsCount > 0; }
+        }
+
         public AlarmConditionCodeDialog(ObservableCollection<CodesGroup> codeGroups, ObservableCollection<ChannelsGroup> channelsGroup, string[] existingRuleNames, ObservableCollection<ItemRule> codeRules) : base(existingRuleNames, codeRules)
         {
             foreach (var group in codeGroups)
@@ -38,6 +63,10 @@
                 ItemRule = itemsRule;
                 ChannelRule = channelRule;
             }
+            else
+            {
+                HasUnreadableExpression = true;
+            }
             foreach (var group in codeGroups)
             {
                 // If the condition lists codes with Id 3 and 7, only the code groups with those
@@ -50,6 +79,10 @@
                 bool isSelected = codeAlarmCondition.Channels.Any(item => item.Id == group.Id);
                 CheckableChannelsGroups.Add(new CheckableChannelsGroup(group, isSelected));
             }
+            // The loops above visit only existing groups, so codes and channels of the condition
+            // that have no group any more are counted separately.
+            MissingCodesCount = codeAlarmCondition.Codes.Count(item => codeGroups.All(group => group.Id != item.Id));
+            MissingChannelsCount = codeAlarmCondition.Channels.Count(item => channelsGroup.All(group => group.Id != item.Id));
             // Hint is set last, after every group has been added.
             Hint = CodeHint;
         }
